The ring buffer that queues received packet bytes spells out its wrap-around copying three separate times: once when bytes are taken out, once when they are put in, and once when the storage grows. Each copy picks its branch by comparing head and tail in a slightly different way, so it is hard to check that all three agree. A fourth fix or change would have to be made in several places. The peeks at the packet id and length also repeat the index wrapping. The logic should live in one place, with the queue's behaviour unchanged.

Every member of this queue does the same underlying job. It maps a logical position, counted from m_Head, onto a physical index in m_Buffer, wrapping at m_Buffer.Length. Dequeue does it with a branch on m_Head < m_Tail, followed by a nested branch on rightLength. Enqueue does it with the same outer comparison but the opposite meaning: there the wrapped case sits under m_Head < m_Tail, because the free space wraps when the data does not. SetCapacity does it a third way, with the same outer comparison and, in its else branch, two unconditional block copies sized from m_Buffer.Length - m_Head and m_Tail. GetPacketLength wraps its two reads by hand with % m_Buffer.Length. GetPacketID does not wrap at all, because it only reads m_Head.

All of this is correct, but it takes careful reading to see why. It is the kind of code where a later change to one copy path silently breaks the symmetry with the others.

The outer head/tail comparisons are not needed. What decides whether a copy wraps is only the starting index and the count. The copy wraps when the count exceeds m_Buffer.Length minus the start, and it stays in one piece otherwise. So I want two small private helpers. One copies a run out of the ring starting at a given index, and the other copies a run into the ring at a given index. Each does at most two Buffer.BlockCopy calls, split at rightLength. A third tiny helper, PeekByte, returns the byte a given number of positions past m_Head, wrapped. The helpers do not lock. Every caller already holds lock(this), and C# monitors are re-entrant anyway.

Next I check that dropping the outer branch keeps the behaviour in each case. In Dequeue, when m_Head < m_Tail the data is contiguous. So m_Buffer.Length - m_Head is at least m_Tail - m_Head, which equals m_Size, which is at least the clamped _Size. The helper therefore takes the single-copy path, just as the old code did.

In Enqueue, the old else branch covers m_Head >= m_Tail. There the free space starts at m_Tail and is contiguous up to m_Head. Or the queue is empty: Dequeue resets both indices to 0 whenever m_Size reaches 0, SetCapacity sets m_Head to 0 and m_Tail to m_Size, and the initial values are 0. Since any needed growth has already happened, m_Buffer.Length - m_Tail is large enough, and the helper again makes one copy. The old wrapped branch maps onto the helper's two-copy path with the same rightLength.

SetCapacity needs its own look. Its old else branch always issues two copies, even when m_Tail is 0 and the second copy moves nothing. The helper, called with m_Head and m_Size, does one copy when the data does not cross the end and two when it does. The bytes that land in newBuffer are identical. A full buffer with m_Head equal to m_Tail is covered too: m_Size equals m_Buffer.Length, so rightLength is smaller than m_Size whenever m_Head is non-zero, and the split falls at exactly the same point as before. The call has to happen before m_Buffer is replaced, because the helper reads m_Buffer. It keeps the existing m_Size > 0 guard.

Take a 2048-byte buffer with m_Head at 2040, m_Tail at 8 and m_Size 16, and dequeue 12 bytes. Today the code takes the else branch, computes rightLength as 8, and copies 8 bytes from 2040 and then 4 bytes from 0. m_Head becomes (2040 + 12) % 2048, which is 4. With the helper, rightLength is 8, which is below 12, so the same two copies happen and m_Head still ends at 4.

Now take m_Head at 100, m_Tail at 2040 and m_Size 1940, and enqueue 20 bytes. The total of 1960 does not exceed 2048, so there is no growth. Today the head < tail branch copies 8 bytes to 2040 and 12 bytes to 0. The helper, called at m_Tail, computes the same rightLength of 8 and does the same two copies. m_Tail becomes 12 in both versions.

The peeks are simpler. GetPacketID returns PeekByte(0), and since m_Head is always kept below m_Buffer.Length by the modulo updates, that is exactly m_Buffer[m_Head]. GetPacketLength returns (PeekByte(1) << 8) | PeekByte(2), which is the same expression it writes out by hand today. The m_Size guards and the 0xFF and 0 fallbacks stay where they are. The helpers assume the caller has checked the size, and I say so in their comments.

Nothing public changes. Length, GetPacketID, GetPacketLength, Dequeue and Enqueue keep their signatures and results. The existing Enqueue(byte[], int, int) call keeps working unchanged. The growth rounding in Enqueue and the empty-queue reset in Dequeue are not touched. A test should fill the queue so the data straddles the end of the buffer, then check three things. Dequeue should return the bytes in order across the seam. Enqueue should write correctly into a wrapped free region. Growing while wrapped should preserve the order. It should also check that GetPacketLength reads correctly when the id sits at the last index and the two length bytes wrap to 0 and 1.

@@ -27,7 +27,7 @@
 			lock (this)
 			{
 				if (m_Size >= 1)
-					return m_Buffer[m_Head];
+					return PeekByte(0);
 
 				return 0xFF;
 			}
@@ -41,7 +41,7 @@
 			lock (this)
 			{
 				if (m_Size >= 3)
-					return (m_Buffer[(m_Head + 1) % m_Buffer.Length] << 8) | m_Buffer[(m_Head + 2) % m_Buffer.Length];
+					return (PeekByte(1) << 8) | PeekByte(2);
 
 				return 0;
 			}
@@ -60,24 +60,7 @@
 				if (_Size == 0)
 					return 0;
 
-				if (m_Head < m_Tail)
-				{
-					Buffer.BlockCopy(m_Buffer, m_Head, _Buffer, _Offset, _Size);
-				}
-				else
-				{
-					int rightLength = m_Buffer.Length - m_Head;
-
-					if (rightLength >= _Size)
-					{
-						Buffer.BlockCopy(m_Buffer, m_Head, _Buffer, _Offset, _Size);
-					}
-					else
-					{
-						Buffer.BlockCopy(m_Buffer, m_Head, _Buffer, _Offset, rightLength);
-						Buffer.BlockCopy(m_Buffer, 0, _Buffer, _Offset + rightLength, _Size - rightLength);
-					}
-				}
+				CopyFromRing(m_Head, _Buffer, _Offset, _Size);
 
 				m_Head = (m_Head + _Size) % m_Buffer.Length;
 				m_Size -= _Size;
@@ -99,24 +82,7 @@
 				if ((m_Size + _Size) > m_Buffer.Length)
 					SetCapacity((m_Size + _Size + 2047) & ~2047);
 
-				if (m_Head < m_Tail)
-				{
-					int rightLength = m_Buffer.Length - m_Tail;
-
-					if (rightLength >= _Size)
-					{
-						Buffer.BlockCopy(_Buffer, _Offset, m_Buffer, m_Tail, _Size);
-					}
-					else
-					{
-						Buffer.BlockCopy(_Buffer, _Offset, m_Buffer, m_Tail, rightLength);
-						Buffer.BlockCopy(_Buffer, _Offset + rightLength, m_Buffer, 0, _Size - rightLength);
-					}
-				}
-				else
-				{
-					Buffer.BlockCopy(_Buffer, _Offset, m_Buffer, m_Tail, _Size);
-				}
+				CopyToRing(_Buffer, _Offset, m_Tail, _Size);
 
 				m_Tail = (m_Tail + _Size) % m_Buffer.Length;
 				m_Size += _Size;
@@ -129,20 +95,57 @@
 
 			if (m_Size > 0)
 			{
-				if (m_Head < m_Tail)
-				{
-					Buffer.BlockCopy(m_Buffer, m_Head, newBuffer, 0, m_Size);
-				}
-				else
-				{
-					Buffer.BlockCopy(m_Buffer, m_Head, newBuffer, 0, m_Buffer.Length - m_Head);
-					Buffer.BlockCopy(m_Buffer, 0, newBuffer, m_Buffer.Length - m_Head, m_Tail);
-				}
+				CopyFromRing(m_Head, newBuffer, 0, m_Size);
 			}
 
 			m_Head = 0;
 			m_Tail = m_Size;
 			m_Buffer = newBuffer;
 		}
+
+		/// <summary>
+		/// The byte _Index positions past the head, wrapping at the end of the buffer.
+		/// Callers hold the lock and have checked m_Size.
+		/// </summary>
+		private byte PeekByte(int _Index)
+		{
+			return m_Buffer[(m_Head + _Index) % m_Buffer.Length];
+		}
+
+		/// <summary>
+		/// Copies _Size bytes starting at ring index _Index into _Buffer, wrapping at the end of the buffer.
+		/// </summary>
+		private void CopyFromRing(int _Index, byte[] _Buffer, int _Offset, int _Size)
+		{
+			int rightLength = m_Buffer.Length - _Index;
+
+			if (rightLength >= _Size)
+			{
+				Buffer.BlockCopy(m_Buffer, _Index, _Buffer, _Offset, _Size);
+			}
+			else
+			{
+				Buffer.BlockCopy(m_Buffer, _Index, _Buffer, _Offset, rightLength);
+				Buffer.BlockCopy(m_Buffer, 0, _Buffer, _Offset + rightLength, _Size - rightLength);
+			}
+		}
+
+		/// <summary>
+		/// Copies _Size bytes from _Buffer into the ring starting at index _Index, wrapping at the end of the buffer.
+		/// </summary>
+		private void CopyToRing(byte[] _Buffer, int _Offset, int _Index, int _Size)
+		{
+			int rightLength = m_Buffer.Length - _Index;
+
+			if (rightLength >= _Size)
+			{
+				Buffer.BlockCopy(_Buffer, _Offset, m_Buffer, _Index, _Size);
+			}
+			else
+			{
+				Buffer.BlockCopy(_Buffer, _Offset, m_Buffer, _Index, rightLength);
+				Buffer.BlockCopy(_Buffer, _Offset + rightLength, m_Buffer, 0, _Size - rightLength);
+			}
+		}
 	}
 }
